The internal standard trapping step keeps more state, and repeats more of itself, than its tick logic needs. The flow rate, starting DAC and volume offset live as class fields although they are worked out and used while flow is being started. The stabilization time can be null and is re-checked for that even though it has just been set. The pressure compensation branch is nested two levels deep, and the flowing status text is written out twice. Please simplify this so the state machine is easier to follow. Valve, controller and status behaviour must stay exactly as it is.

The step's tick is a state machine, and what makes it hard to read is mostly state that outlives its use. `_TargetFlowRate`, `_StartingPVDac` and `_TotalVolumeOffset` are fields, yet the `FlowStarting` case assigns the first two, conditionally assigns the third, and hands all three to `FlowController` within the same pass. A reader who meets them at the top of the class has to wonder which later state depends on them. I make them locals of that case, so their lifetime matches their use. They are private, so the compiler points out any other reader.

The time stamp has a similar problem. `_DT` is a `DateTime?`, and the `Stablizing` case first fills it in if it has no value. But the `Nothing` case sets it to `DateTime.Now` immediately before moving to `Stablizing`, so the fallback has nothing to do on that path. A plain `DateTime` says what is really true, and with the null check gone, `.Value` goes too. Since both the assignment and the comparison are touched anyway, I give the field a name that says what it marks. The wait itself stays: below 6 seconds the status is "Stabilizing", and from 6 seconds on the state moves to `FlowStarting`.

In `FlowStarting`, the compensation logic computes the offset inside one `if` and tests it inside another. I flatten this: the offset is either the `SVC.GetSVC` result or 0, and a single condition decides whether flow can be skipped. The trap here is that the condition must still include `Method.IsPresCompCalcEnabled`. With compensation off the offset is 0, and a bare `totalVolumeOffset >= _TargetVolume` would be true for a target of 0 or less, sending the step to `FlowEnding` where today it starts flow. Whether such a target ever gets this far probably depends on earlier checks, but a simplification should not rely on that.

I consider moving the whole case into its own method. That would shorten the switch, but it mostly relocates the same nesting, and the transitions would no longer sit beside the other states. I also leave the two controller calls apart. `SetData` and `StartFlowing` take the same six arguments, but reading the pressures once into shared variables would change when they are sampled: today the arguments of `StartFlowing` are read after `StartFlow()` has run. Keeping the sensor reads in the calls avoids that difference.

The flowing status is the last duplication. Both branches begin with "Int. Std. Flowing" and `FlowController.VolumeStatus`, and only the compensated one goes on with the initial and preflush pressures. I build the common part once and append the rest when compensation is enabled, so the wording cannot drift between the modes. The separator, the labels and the `N2` formatting stay character for character, because an operator probably reads this text during a run.

Take a target of 25 with compensation on and suppose `GetSVC` returns 30. Under the present lines the rate is 20, the low-flow starting DAC is chosen, 30 is at least 25, so `SetData` is called with those values and the state becomes `FlowEnding` without flow. The new lines make the same call and the same transition. With a target of 100, a method rate of 50 and compensation off, both versions choose the high-flow DAC, pass an offset of 0, call `StartFlow()` and then `StartFlowing`, and move to `Flowing`.

One subtle difference between a field and a local is that a field would carry an old offset into a second pass through `FlowStarting`. In normal progress that case probably runs once per step, since it always leaves for another state. If it did run again, the offset would be worked out afresh, which is what the comment about compensation being off promises anyway.

Tests should pin the transitions and controller arguments: an offset equal to the target skips flow, one just below it starts flow, and a negative target with compensation off still starts flow. Targets either side of 40, and method rates either side of 40, fix the rate and DAC choice. Two further checks should compare the complete flowing status with compensation on and off.

@@ -64,11 +64,8 @@
         }
 
         private CurrentOperation _CurrentOperation;
-        private DateTime? _DT;
+        private DateTime _StabilizingStart;
         private double _TargetVolume = 0;
-        private double _TargetFlowRate;
-        private byte _StartingPVDac;
-        private double _TotalVolumeOffset;
 
         protected override bool Start()
         {
@@ -97,13 +94,12 @@
                 case CurrentOperation.Nothing:
                     if (IsEvacuatingReservoir(false)) return;
                     Valves.EvacReservoir = false;
-                    _DT = DateTime.Now;
+                    _StabilizingStart = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Stablizing;
                     break;
 
                 case CurrentOperation.Stablizing:
-                    if (!_DT.HasValue) _DT = DateTime.Now;
-                    if (DateTime.Now.Subtract(_DT.Value).TotalSeconds < 6)
+                    if (DateTime.Now.Subtract(_StabilizingStart).TotalSeconds < 6)
                     {
                         SetStatus("Stabilizing");
                         break;
@@ -115,27 +111,24 @@
                     // Example: a target of 25 gives rate 20 and the low-flow starting DAC. A
                     // target of 100 with a method rate of 50 gives the high-flow DAC; with a
                     // method rate of 30 it gives the low-flow DAC.
-                    if (_TargetVolume < 40) _TargetFlowRate = 20; else _TargetFlowRate = Method.IntStdTrappingFlowRate;
-                    if (_TargetFlowRate < 40) _StartingPVDac = Parameters.Configuration.LowFlowPVStartingDAC; else _StartingPVDac = Parameters.Configuration.HighFlowPVStartingDAC;
-                    if (Method.IsPresCompCalcEnabled)
+                    double targetFlowRate = _TargetVolume < 40 ? 20 : Method.IntStdTrappingFlowRate;
+                    byte startingPVDac = targetFlowRate < 40 ? Parameters.Configuration.LowFlowPVStartingDAC : Parameters.Configuration.HighFlowPVStartingDAC;
+                    // The offset comes from the target, the current system pressure, the
+                    // preflush pressure stored in step 4 and the instrument volume. When
+                    // compensation is off, the offset is 0.
+                    double totalVolumeOffset = Method.IsPresCompCalcEnabled ? SVC.GetSVC(_TargetVolume, PressureSensors.System.Value, Parameters.InternalStandardPreflushPressure, Method.InstrumentVolume) : 0;
+                    if (Method.IsPresCompCalcEnabled && totalVolumeOffset >= _TargetVolume)
                     {
-                        // The offset comes from the target, the current system pressure, the
-                        // preflush pressure stored in step 4 and the instrument volume. When
-                        // compensation is off, the offset stays 0.
-                        _TotalVolumeOffset = SVC.GetSVC(_TargetVolume, PressureSensors.System.Value, Parameters.InternalStandardPreflushPressure, Method.InstrumentVolume);
-                        if (_TotalVolumeOffset >= _TargetVolume)
-                        {
-                            // When the offset already meets the target, SetData loads the
-                            // controller without starting flow, and the next tick goes straight to
-                            // ending.
-                            FlowController.SetData(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value);
-                            _CurrentOperation = CurrentOperation.FlowEnding;
-                            break;
-                        }
+                        // When the offset already meets the target, SetData loads the
+                        // controller without starting flow, and the next tick goes straight to
+                        // ending.
+                        FlowController.SetData(targetFlowRate, _TargetVolume, startingPVDac, totalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value);
+                        _CurrentOperation = CurrentOperation.FlowEnding;
+                        break;
                     }
                     StartFlow();
                     SetStatus("Flow starting");
-                    FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, _TotalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value);
+                    FlowController.StartFlowing(targetFlowRate, _TargetVolume, startingPVDac, totalVolumeOffset, PressureSensors.Reservoir.Value, PressureSensors.System.Value);
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
@@ -145,8 +138,9 @@
                     if (FlowController.Volume < _TargetVolume)
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
-                        if (Method.IsPresCompCalcEnabled) SetStatus($"Int. Std. Flowing {FlowController.VolumeStatus}, I: {FlowController.InitialSystemPressure.ToString("N2")} P: {Parameters.InternalStandardPreflushPressure.ToString("N2")}"); // Process Step 5 Status
-                        else SetStatus($"Int. Std. Flowing {FlowController.VolumeStatus}"); // Process Step 5 Status
+                        string status = $"Int. Std. Flowing {FlowController.VolumeStatus}";
+                        if (Method.IsPresCompCalcEnabled) status += $", I: {FlowController.InitialSystemPressure.ToString("N2")} P: {Parameters.InternalStandardPreflushPressure.ToString("N2")}";
+                        SetStatus(status); // Process Step 5 Status
                         break;
                     }
                     _CurrentOperation = CurrentOperation.FlowEnding;
